Once Show has brought up another node, plugin or query, the view it replaced is forgotten. A caller that wants to put a page up briefly and then return has to keep track of the earlier node, plugin and query itself. Please add a ShowPrevious operation on the plugin that brings back the view the last successful Show replaced, and returns false when there is none or when it does not load. Showing the same view twice must not lose the way back, a hidden start does not count as a view, and resetting the browser forgets it.

Show already knows everything needed to go back. Before it moves the provider it takes previousState, and the comment on it says what it is for: a failed load can put back the previous node, plugin, query and hidden flag. Once the load succeeds, that snapshot is a local variable that simply goes away. So the information exists at the right moment and is dropped in the one case where a caller might later want it.

The smallest useful step is to keep the snapshot after a successful load and offer a public ShowPrevious that uses it. I keep one earlier view, not a whole history. A history would grow for as long as the process runs and would need a limit that somebody has to choose. With one entry, ShowPrevious behaves as a swap: going back from B to A remembers B, so a second call returns to B. That is easy to explain and covers the case of a page that is put up for a while and then taken away.

The tempting implementation is for ShowPrevious to call Show with the stored values, but that is wrong because of the query. Show runs its queryString through HttpUtility.UrlDecode, and what the provider holds is probably the decoded text. Take a query passed as q=a%252Bb. Show decodes it to q=a%2Bb. If going back went through Show, it would be decoded a second time to q=a+b, which is a different query. So the loading part becomes a private LoadView that takes an already decoded query. Show decodes and calls it, and ShowPrevious calls it with the stored text untouched.

That split puts the UrlDecode call ahead of the try, where today it is the first statement inside it. I am comfortable with this, because UrlDecode returns null for null and leaves malformed escapes as they are, so it gives Show no new way to throw. Everything that talks to the provider stays inside the try. The handler is then shared by both operations, and any text it writes is probably worded for Show. I accept that, since going back is still a show.

Not every snapshot is a view worth returning to. If the plugin starts hidden, or the browser has just been reset, the state before Show was never on display. Going back to it with the browser visible would put up something the user had not seen. So when previousState.hidden is true I store null, and ShowPrevious returns false. This also clears an older entry, which is right, because whatever came before the hidden period is no longer the previous view.

Repeating a Show is the other trap. Suppose a caller shows node N1 with plugin P1, then N2 with P2, then N2 with P2 again to refresh it. If each success stored its snapshot, the last call would store N2 and P2, and going back would land on the page already showing. I therefore compare the snapshot with the requested node, plugin and query, and keep the existing entry when all three match. In that sequence ShowPrevious goes to N1 and P1. The comparison is exact, so a difference in letter case counts as another view, which I think is the safer reading.

For storage I use a Tuple of three strings, because it compares by value and handles null members, which makes the repeat check a single Equals. A small class would read slightly better at the point of use but would need its own equality. The field comment states the order of the items, and there is only one place that reads them.

ResetBrowser sets the configured node and plugin, an empty query and hidden true, then switches to the blank server. After that a caller should not be able to bring back a page from before the reset, so it clears the remembered view first. ResetBrowser may well run on a different thread from Show. ShowPrevious therefore copies the field to a local before testing it, so a reset in between cannot turn it into a null reference. I do not add a lock, because holding one while a server loads could stall the page's thread.

A failed ShowPrevious takes the same path as a failed Show and returns false before the remembered view is touched, so the caller can try again later. On success it raises ToggleBrowser with true, exactly as Show does, and the comment on that event has to say so. ShowPrevious sits on the class and not on IWebBrowserPlugin. The form holds the plugin through that interface and only reads its Config, so it is unaffected, but a caller that has only the interface needs the concrete type.

Tests with a fake provider should pin down the return to N1 after N2, the swap on a second call, the repeated Show, and false with no provider call when nothing is remembered. They should also cover a hidden start, a reset, a failed return that can be retried, and the q=a%252Bb query reaching the provider as q=a%2Bb both times.

@@ -4,8 +4,9 @@
  * order: provider settings and handlers first, then the registry feature keys, then the browser
  * thread. It then blocks until the first document is ready and only after that calls
  * CheckIfServerIsRunning. Show points the provider at another node, plugin and query, and restores
- * the earlier data if no server loads. ResetBrowser returns the provider to the configured
- * defaults with a blank server.
+ * the earlier data if no server loads. ShowPrevious goes back to the view that the last successful
+ * Show replaced. ResetBrowser returns the provider to the configured defaults with a blank server
+ * and forgets that view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private Config.Config _config = new Config.Config();
         internal Thread BrowserThread;
 
+        /// <summary>
+        /// Node, plugin and decoded query, in that order, of the view ShowPrevious goes back to.
+        /// Null when no visible view came before the current one.
+        /// </summary>
+        private Tuple<string, string, string> _earlierView;
+
         [Import]
         public IWebBrowserForm WebBrowserForm { get; set; }
 
@@ -53,7 +60,8 @@
         public ILogger Logger { get; set; }
         
         /// <summary>
-        /// Raised with true by Show after a server loads; OnStart subscribes the form to it.
+        /// Raised with true by Show and ShowPrevious after a server loads; OnStart subscribes the
+        /// form to it.
         /// </summary>
         public event EventHandler<ToggleBrowserEventArgs> ToggleBrowser;
 
@@ -212,11 +220,35 @@
 
         public override bool Show(string pluginName, string nodeName, string queryString)
         {
+            // UrlDecode turns text such as a%3D1%26b%3D2 into a=1&b=2 before it reaches the
+            // provider.
+            return LoadView(nodeName, pluginName, HttpUtility.UrlDecode(queryString));
+        }
+
+        /// <summary>
+        /// Goes back to the view that the last successful Show replaced. The view left behind is
+        /// remembered in turn, so a second call returns to it. Returns false when there is nothing
+        /// to go back to or no server loads.
+        /// </summary>
+        public bool ShowPrevious()
+        {
+            var view = _earlierView;
+            if (view == null)
+            {
+                return false;
+            }
+
+            // The remembered query is already decoded; a second UrlDecode could change it.
+            return LoadView(view.Item1, view.Item2, view.Item3);
+        }
+
+        /// <summary>
+        /// Shared by Show and ShowPrevious. Expects queryValues to be decoded already.
+        /// </summary>
+        private bool LoadView(string nodeName, string pluginName, string queryValues)
+        {
             try
             {
-                // UrlDecode turns text such as a%3D1%26b%3D2 into a=1&b=2 before it reaches the
-                // provider.
-                var queryValues = HttpUtility.UrlDecode(queryString);
                 // A snapshot of the provider state, so a failed load can put back the previous
                 // node, plugin, query and hidden flag.
                 var previousState = new {
@@ -236,6 +268,19 @@
                     return false;
                 }
 
+                // A hidden state is no view to go back to, and showing the same view again keeps
+                // the one remembered before it.
+                var replacedView = Tuple.Create(previousState.nodeName, previousState.pluginName,
+                    previousState.queryString);
+                if (previousState.hidden)
+                {
+                    _earlierView = null;
+                }
+                else if (!replacedView.Equals(Tuple.Create(nodeName, pluginName, queryValues)))
+                {
+                    _earlierView = replacedView;
+                }
+
                 if (ToggleBrowser != null)
                 {
                     ToggleBrowser(this, new ToggleBrowserEventArgs(true));
@@ -254,10 +299,11 @@
         /// <summary>
         /// Reached from the page through ScriptInterface just before the form hides. Restores the
         /// configured node and plugin, clears the query, marks the provider hidden and switches it
-        /// to the blank server.
+        /// to the blank server. Also forgets the view that ShowPrevious would go back to.
         /// </summary>
         public void ResetBrowser(object sender, EventArgs e)
         {
+            _earlierView = null;
             ServerProvider.UpdateData(Config.NodeName.Value, Config.PluginName.Value, String.Empty, true);
             ServerProvider.SetBlankServer();
         }
